The table loader only ever tells its caller "done". When a table fails to load or its Init throws, the error is logged and the table still counts as loaded. The caller cannot find out which tables are missing, and it gets no progress while loading. Status slots are also filled by arrival order rather than by table. As a result, a table that reports twice makes completion fire before another table has arrived, and the next report then throws. Callers need to see which tables failed, follow progress, and get exactly one completion once every table has reported.

Right now `LoadResourceScriptObjects` sizes a `bool[] loadStatus` to the number of queued table names. It also declares one `int index` that every load callback shares. Each callback caches the `TemplateData`, registers it by type and calls `Init` inside a try. Then it runs `loadStatus[index] = true; index++;` and calls `OnStringFileLoaded(index, loadStatus)`. That method counts the true slots and runs `completeCallback` when the count equals the array length. The comment above the array says this on purpose: slots follow arrival order, not request order.

This scheme loses information. A failed table and a loaded table leave exactly the same mark. The only trace of a failure is the "Init template error!" log line. `TemplateManager` queues ten tables and passes `OnCompleted`, and it has no way to learn that, say, `Guide` never got into `TemplateDataDic`. Completion looks the same whether ten tables loaded or none did.

The shared counter is also fragile. Nothing ties a slot to a table, so any second call of the same callback advances `index` just like a new table would. With ten tables, if one callback runs twice early on, the tenth call overall fills slot 9 while a table is still outstanding. Completion fires early. The eleventh call then writes `loadStatus[10]`, which lies outside the try and throws an index-out-of-range exception. Whether `ResourceManager.LoadRes` can ever call back twice still has to be checked. The loader should not depend on it, though, and slots keyed by table remove the problem entirely.

My plan is to give each table its own slot at its request index. Inside the loop I copy `i` into a local `slot`, and `tableNeedtoLoad[i]` into a local `tableName`. The copy is needed because a C# `for` variable is shared by every lambda created in the loop. Capturing `i` directly would make every callback see the final value and write past the end. `strPath` is already declared inside the loop body, so it is already per-iteration.

The callback first checks `loadStatus[slot]`. If that slot is already marked, it logs a warning with the path and returns. That return skips both the mark and the completion check. A repeated report therefore cannot mark a different table's slot, and it cannot re-run completion.

For failures, I add a `succeeded` flag that becomes true only after `item.Init()` returns. If it is still false after the try/catch, `tableName` goes into a private `failedTables` list. I keep the existing hard cast `(TemplateData)args[0]` and the existing catch. Null arguments and wrong types then still fail the way they do today, with the same error text. The only difference is that they are now recorded. A table whose load fails counts as failed even when its type was registered earlier by a different table of the same runtime type. That is deliberate: it is this table's data that is missing.

The list is exposed through a read-only `FailedTables` property, so callers can inspect it without changing it. An `IsFinished` property becomes true when every slot is marked. It is set before `completeCallback` runs, so the callback can already read it. Both are reset at the start of the coroutine. A second run on the same loader then reports only its own failures.

For progress I add a second `StartLoadResourceScriptObjects` overload that also takes an `Action<int, int>`. It is called with (reported, total) after every distinct report. The one-argument overload forwards with null, so `loader.StartLoadResourceScriptObjects(OnCompleted)` still binds to it unchanged.

I considered passing the failures straight into the completion callback by changing it to something like `Action<List<string>>`. That would break the existing call site. Storing the failures on the loader keeps the signature and lets any later code ask as well. I also considered keeping arrival order and adding only a separate failure counter. That would leave the early-completion and overflow problem in place, which is the more serious half.

`OnStringFileLoaded` loses its `iTotal` parameter, which it never read. It now counts marked slots, calls the progress callback when one is set and the array is non-empty, and then decides on completion. When completing, it sets `isFinished` and logs one summary error if anything failed. The summary gives the failed count, the total and the failed names joined by commas, followed by the old `completeCallback` call. The empty-queue path still calls it synchronously from the first step of the coroutine. Zero marked equals zero length, so completion still fires at once there. Progress is skipped in that case rather than reporting (0, 0).

Take the ten tables `TemplateManager` queues, with `Init` throwing for `Guide` at index 5. Under the present lines all ten slots end up true and `OnCompleted` runs once, with only the per-table error log. Under the new lines the progress callback, if given, sees (1, 10) through (10, 10). `FailedTables` holds just `Guide`. The summary logs "1 of 10 templates failed to load: Guide". `IsFinished` is true and `OnCompleted` runs once.

Now take the same ten tables, all loading fine, but with the callback for index 2 invoked twice before the others. Today the tenth invocation completes while one table is pending, and the eleventh throws. With per-table slots, the second report for index 2 logs a warning and returns. Completion waits for the real tenth table and fires once. The exception and the early completion are the two differences a caller would notice, along with the new warning and summary log lines.

The file header and the comment above the array both describe slots filled by a shared counter, so I rewrite them to match. The yield comment about pausing after requests 0, 10, 20 stays as it is, because the loop's pacing does not change. `TemplateManager` still calls `AddData` and the one-argument start. The test that creates the component through `AddComponent` needs nothing new.

A test should pin down several cases. An empty queue completes once with no progress. A table whose callback receives a null argument appears in `FailedTables` while the others still register. A duplicated callback neither completes early nor throws. Progress ends at (total, total) right before completion, and `IsFinished` is already true inside the completion callback.

@@ -2,8 +2,10 @@
  * Loads a queued list of data tables in the background and reports when every one has been set up.
  * A coroutine requests each table through ResourceManager.LoadRes and yields a frame now and then.
  * Each load callback caches the loaded TemplateData, registers it in TemplateManager's type-keyed
- * dictionary, calls its Init and marks a slot in a status array shared by all callbacks. When
- * every slot is marked, the stored completion callback runs. Table names must be added before
+ * dictionary, calls its Init and marks the slot that belongs to its own table in a status array
+ * shared by all callbacks. A table whose load or Init fails is recorded by name in FailedTables.
+ * After every callback an optional progress callback gets (reported, total). When every slot is
+ * marked, the stored completion callback runs once. Table names must be added before
  * StartLoadResourceScriptObjects, because the status array is sized when the coroutine starts.
  */
 using UnityEngine;
@@ -23,7 +25,28 @@
         /// </summary>
         public static long totalCount = 0;
         private Action completeCallback = null;
+        private Action<int, int> progressCallback = null;
+        private List<string> failedTables = new List<string>();                          // 加载或初始化失败的Table的名字
+        private bool isFinished = false;
         public List<string> tableNeedtoLoad = new List<string>();                        // 要加载的Table的名字
+
+        /// <summary>
+        /// Names of the tables whose load or Init failed in the latest run, in the order they
+        /// reported in. Empty when every table loaded.
+        /// </summary>
+        public IList<string> FailedTables
+        {
+            get { return failedTables.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True once every table of the latest run has reported in, loaded or failed.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return isFinished; }
+        }
+
         public static void CCount(string name,long count) {
             totalCount += count;
             Debug.LogFormat("total count is {0}, {1} count is {2}", totalCount, name, count);
@@ -39,28 +62,51 @@
         /// </summary>
         public void StartLoadResourceScriptObjects(Action completeCallback)
         {
+            this.StartLoadResourceScriptObjects(completeCallback, null);
+        }
+
+        /// <summary>
+        /// Like the overload above, and also calls progressCallback with (reported, total) each
+        /// time a table reports in, loaded or failed. Both callbacks are stored before the
+        /// coroutine starts.
+        /// </summary>
+        public void StartLoadResourceScriptObjects(Action completeCallback, Action<int, int> progressCallback)
+        {
             this.completeCallback = completeCallback;
+            this.progressCallback = progressCallback;
             this.StartCoroutine(this.LoadResourceScriptObjects());
         }
 
         public IEnumerator LoadResourceScriptObjects()
         {
-            // Slots are filled by a shared counter in the order the callbacks arrive, not by
-            // request index, so the marked count always equals the number of tables that reported
-            // in, loaded or failed (a failure is logged).
+            // Each table owns the slot at its own request index, so a slot is marked only by its
+            // own callback, loaded or failed (a failure is logged and recorded by name). The marked
+            // count equals the number of distinct tables that reported in.
             bool[] loadStatus = new bool[tableNeedtoLoad.Count];
-            int index = 0;
+            failedTables.Clear();
+            isFinished = false;
             if (loadStatus.Length == 0)
             {
-                OnStringFileLoaded(index, loadStatus);
+                OnStringFileLoaded(loadStatus);
             }
             for (int i = 0; i < tableNeedtoLoad.Count; i++)
             {
-                string strPath = ResourceDefine.TablePath + tableNeedtoLoad[i];
+                // The loop variable is shared by every lambda, so each callback keeps its own copy.
+                int slot = i;
+                string tableName = tableNeedtoLoad[i];
+                string strPath = ResourceDefine.TablePath + tableName;
 
                 Action<object[]> loadCallback = new Action<object[]>(
                         (args) =>
                         {
+                            // A second report for the same table must not mark another table's slot.
+                            if (loadStatus[slot])
+                            {
+                                Debug.LogWarningFormat("Template reported more than once, ignored. path:{0}", strPath);
+                                return;
+                            }
+
+                            bool succeeded = false;
                             try
                             {
                                 TemplateData item = (TemplateData)args[0];
@@ -74,16 +120,21 @@
                                 }
 
                                 item.Init();
+                                succeeded = true;
                             }
                             catch (Exception e)
                             {
                                 Debug.LogErrorFormat("Init template error! path:{0}, exception is : \n {1} ", strPath, e.ToString());
                             }
 
-                            loadStatus[index] = true;
-                            index++;
+                            if (!succeeded)
+                            {
+                                failedTables.Add(tableName);
+                            }
 
-                            OnStringFileLoaded(index, loadStatus);
+                            loadStatus[slot] = true;
+
+                            OnStringFileLoaded(loadStatus);
                         }
                     );
 
@@ -98,7 +149,7 @@
             }
         }
 
-        private void OnStringFileLoaded(int iTotal, bool[] loadStatus)
+        private void OnStringFileLoaded(bool[] loadStatus)
         {
             int loadedCount = 0;
             for (int i = 0; i < loadStatus.Length; i++)
@@ -109,9 +160,21 @@
                 }
             }
 
-            // Completion fires only when every slot is true, which happens on the last callback.
+            if (progressCallback != null && loadStatus.Length > 0)
+            {
+                progressCallback(loadedCount, loadStatus.Length);
+            }
+
+            // Completion fires only when every slot is true, which happens on the callback of the
+            // last distinct table to report in. A repeated report returns before reaching here.
             if ( loadedCount == loadStatus.Length)
             {
+                isFinished = true;
+                if (failedTables.Count > 0)
+                {
+                    Debug.LogErrorFormat("{0} of {1} templates failed to load: {2}", failedTables.Count, loadStatus.Length, string.Join(", ", failedTables.ToArray()));
+                }
+
                 if (completeCallback != null)
                 {
                     completeCallback();
